Tapping a target level opens its action sheet only when the tap lands on the details part of the row. The line part belongs to the same level but offers no way to select it, so the target is smaller than it looks and easy to miss on a phone. A tap anywhere on the level should open the same action sheet, once per tap. A level with no action available should not take touches.

The composite holds a line level view and a details view, and ShowActionSheetCommand goes to one place only: the details view's SelectCommand. Nothing in these bindings connects the command to the composite itself or to the line. A tap beside the details therefore has no route to the action sheet, although the wrapper that owns the command is the data context of the whole row.

I want the composite to handle the tap. Hooking the line child alone would be narrower, but a line is probably thin, and any gap between the two children would stay dead. The details view keeps its own SelectCommand binding. Android delivers a touch to the deepest view that consumes it, so a tap handled inside the details does not also click the parent, and the sheet opens once. Should the details view leave part of its area unhandled, the composite now picks that up, which is what is wanted.

The command reaches the composite through the same BindOneWay call that the details view uses, with this as the target and a private ShowActionSheetCommand property behind it. The click subscription lives in that property's setter, not in the constructors. I cannot assume that bindings run only after the constructor body; if the base class applies them earlier, a later subscription in the constructor would switch the view back to clickable even for a null command. In the setter the order is fixed: drop the old handler, store the value, subscribe if there is a command, then set Clickable. Clickable has to come last because touching the click listener can itself turn it on. Unsubscribing first also means that a replaced command never leaves two handlers behind.

Take a wrapper whose command is present and whose CanExecute(null) returns true. Today a tap on the line runs nothing through these bindings; with the new property it calls Execute(null) once. Take a wrapper whose command is null: today the composite has no click handling from here, and afterwards Clickable is set to false, so the composite does not consume the touch as a click. If the command exists but CanExecute(null) returns false, the tap is consumed and nothing runs.

Callers need no change. The collection view constructs this view with a Context and sets DataContext, and the binding picks the command up from there. One visible consequence is that a row with a command now consumes touches that start on it. If the chart beneath relies on those for panning, that has to be checked on a device. It also has to be checked that the command accepts a null parameter, which is probably so for an action that belongs to a single level.

A test should pin down that performing a click on the composite executes the command exactly once, that a command refusing to execute is left alone, that swapping the command runs only the new one, and that a null command leaves the view not clickable. A tap on the details should still open a single sheet.

@@ -2,8 +2,11 @@
  * Composite view for one target level, whose layout holds a line level view and a details view.
  * The line view gets this view's own wrapper as its data context and runs its own bindings against
  * it. The details view is bound straight to the level type, price, pip text with title, panel
- * context and the wrapper's ShowActionSheetCommand as its select command.
+ * context and the wrapper's ShowActionSheetCommand as its select command. This view runs the same
+ * command for taps that the details view does not handle, so the whole level can be tapped.
  */
+using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -35,7 +38,8 @@
                 .BindOneWay(TargetLineDetailsView, (v, value) => v.TradingCentralLevelType = value, vm => vm.TradingCentralLevelViewModel.TradingCentralLevelType)
                 .BindOneWay(TargetLineDetailsView, (v, value) => v.Price = value, vm => vm.TradingCentralLevelViewModel.Price)
                 .BindOneWay(TargetLineDetailsView, (v, value) => v.Pips = value, vm => vm.PipsWithTitle)
-                .BindOneWay(TargetLineDetailsView, (v, value) => v.SelectCommand = value, vm => vm.ShowActionSheetCommand);
+                .BindOneWay(TargetLineDetailsView, (v, value) => v.SelectCommand = value, vm => vm.ShowActionSheetCommand)
+                .BindOneWay(this, (v, value) => v.ShowActionSheetCommand = value, vm => vm.ShowActionSheetCommand);
         }
 
         /// <summary>
@@ -45,5 +49,33 @@
         private TradingCentralTradingCentralLineLevelView TargetLineLevelView => FindViewById<TradingCentralTradingCentralLineLevelView>(Resource.Id.tradingCentralLineLevelView);
 
         private TradingCentralTargetLineDetailsView TargetLineDetailsView => FindViewById<TradingCentralTargetLineDetailsView>(Resource.Id.tradingCentralLineDetailsView);
+
+        private ICommand _showActionSheetCommand;
+
+        private ICommand ShowActionSheetCommand
+        {
+            get => _showActionSheetCommand;
+            set
+            {
+                Click -= OnLevelClick;
+                _showActionSheetCommand = value;
+                if (value != null)
+                {
+                    Click += OnLevelClick;
+                }
+
+                // Changing the click listener can make the view clickable, so this has to come last.
+                Clickable = value != null;
+            }
+        }
+
+        private void OnLevelClick(object sender, EventArgs e)
+        {
+            var command = ShowActionSheetCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
